Importing phrases is fragile and silent. A line is only taken when the phrase and reading are split by exactly one space, so a file edited by hand or saved by another tool fails line by line. Tabs, doubled spaces or a trailing space all cause this, and nothing tells the user. Afterwards the user sees only "The phrases were imported.", even if nothing was. Export also says nothing about how much it wrote. Import should accept any run of whitespace between the two fields and ignore blank lines. Both commands should report how many lines or phrases they handled, and import should also report how many lines it skipped.

Today the import handler reads every line of the chosen file and splits it with line.Split(' '). It hands the line to UrlPhraseHandler.AddPhraseAndReading only when that gives exactly two fields. Any other line is dropped without a word. When the loop ends, the data is saved and reloaded. RunFileTask then shows one fixed sentence, picked by the UI culture, that says the phrases were imported. Export builds the same "phrase reading" lines from PhraseDBService and shows an equally fixed sentence.

Splitting on a single space character is the weak point. Take a line holding 銀行, a space and a reading R. It gives two fields and is imported. Add one trailing space and the split gives three fields, "銀行", "R" and "", so the line is skipped. Put a tab between the fields instead of a space and the split gives one field, which is skipped too. Two spaces in the middle give three fields. None of these is malformed in any sense a user would recognise, and because the message is the same whatever happened, a file full of tab-separated lines "imports" successfully while adding nothing.

For parsing I want line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). With a null separator array, Split breaks on any whitespace character, and removing empty entries swallows runs and leading or trailing whitespace. All three examples above then give exactly ["銀行", "R"]. A line that is empty or only whitespace gives zero fields. I treat that as nothing at all, not as a skipped line, so a trailing newline or a spacer line does not inflate the skipped count. Lines that still do not give exactly two fields are counted as skipped.

I also count a line as skipped when its phrase has no character with a reading, meaning ValidatedString(fields[0]) is empty. The link handler runs phrases through ValidatedString as well, so such a line probably adds nothing there anyway. Counting it as imported would make the report lie. I still pass fields[0] unchanged to AddPhraseAndReading, so a phrase like "銀a行" is treated exactly as a ykeykey:// link would treat it. The reading is not checked here, so "imported" means "handed to the handler", which is what the comment will say.

The counts have to reach the message, and that is where RunFileTask needs to grow. The counts only exist after the task has run, so they cannot be passed as plain arguments at the call site. I considered changing the task from Action to a Func<object[]> that returns its values. RunFileTask is a member of a partial class, though, and another part of EditorForm may call it with an Action today. So I keep the Action parameter and add an optional Func<object[]> at the end, defaulting to null. RunFileTask calls it only after the task succeeded and uses what it returns to fill {0}, {1} in the chosen text with string.Format under CurrentUICulture.

When the task fails, or no callback was given, no formatting happens at all. A failed text therefore never needs placeholders, and any existing text that happens to contain braces is left untouched. The import counters live as locals outside the anonymous method so that both the task and the value callback see them. Export reads PhraseDBService.NumberOfRow() once into a local, uses it as the loop bound and reports it through the same callback.

The visible differences for a user are the wider parsing, and blank lines no longer counting as anything. Another is that phrase fields with no readable character are not sent to the handler. The import and export messages now carry numbers. Each sentence keeps its old opening, "The phrases were imported" and "The phrases were exported", with the counts in parentheses, and the Chinese texts get matching forms with full-width brackets. The failure texts are unchanged, and so is the exception filter: only IOException and UnauthorizedAccessException turn into the failure message. The export line format itself is untouched, so files written before still import.

One edge to keep in mind: ReadAllLines reads the whole file before the loop starts. A read failure therefore happens before any phrase is added, and the counters are never shown half-filled. If Save throws an IOException, the failure text wins and the counts are discarded, as the old code also reported a failure there.

A test should import a file containing a tab-separated line, a line with two spaces and a trailing space, a blank line, a line with three fields and a line whose phrase is "abc". It should check that the first two phrases exist afterwards and that the message reports 2 imported and 2 skipped. The blank line must not appear in either count. A second test should export and check that the count in the message equals the number of rows.

I also want the doc comments to stay true. The import summary now describes the whitespace rule, blank lines, the two reasons a line is skipped and the report. The export summary mentions the count. RunFileTask's summary explains how the returned values fill the chosen text and that failed texts get none.

@@ -24,30 +24,47 @@
 
         /// <summary>
         /// Reads "phrase reading" lines, as Export writes them, and adds each phrase with its
-        /// readings as a ykeykey:// link does; other lines are skipped.
+        /// readings as a ykeykey:// link does. The two fields may be parted by any run of spaces
+        /// or tabs and blank lines are passed over; any other line that does not hold exactly two
+        /// fields, or whose phrase has no character with a reading, is skipped. The message then
+        /// tells how many lines were handed over and how many were skipped.
         /// </summary>
         private void ImportMenuItemOnClick(object sender, EventArgs e)
         {
             if (u_importDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
+            int imported = 0;
+            int skipped = 0;
             this.RunFileTask(delegate
             {
                 foreach (string line in File.ReadAllLines(u_importDialog.FileName, Encoding.UTF8))
                 {
-                    string[] fields = line.Split(' ');
-                    if (fields.Length == 2)
+                    string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length == 0)
+                        continue;
+
+                    if (fields.Length == 2 && ValidatedString(fields[0]).Length > 0)
+                    {
                         UrlPhraseHandler.AddPhraseAndReading(fields[0], fields[1]);
+                        ++imported;
+                    }
+                    else
+                    {
+                        ++skipped;
+                    }
                 }
                 PhraseDBService.Save();
                 this.InitData();
             },
-            new string[] { "The phrases were imported.", "詞彙已匯入。", "词汇已导入。" },
-            new string[] { "The file could not be read.", "無法讀取檔案。", "无法读取文件。" });
+            new string[] { "The phrases were imported ({0} lines imported, {1} skipped).", "詞彙已匯入（匯入 {0} 行，略過 {1} 行）。", "词汇已导入（导入 {0} 行，跳过 {1} 行）。" },
+            new string[] { "The file could not be read.", "無法讀取檔案。", "无法读取文件。" },
+            delegate { return new object[] { imported, skipped }; });
         }
 
         /// <summary>
-        /// Writes each phrase and its reading on a line, as Copy does.
+        /// Writes each phrase and its reading on a line, as Copy does, and tells how many phrases
+        /// were written.
         /// </summary>
         private void ExportMenuItemOnClick(object sender, EventArgs e)
         {
@@ -55,26 +72,33 @@
                 return;
 
             StringBuilder text = new StringBuilder();
-            for (int i = 0; i < PhraseDBService.NumberOfRow(); ++i)
+            int count = PhraseDBService.NumberOfRow();
+            for (int i = 0; i < count; ++i)
             {
                 KeyValuePair<string, string> row = PhraseDBService.DataAtRow(i);
                 text.Append(row.Key + " " + row.Value + "\r\n");
             }
 
             this.RunFileTask(delegate { File.WriteAllText(u_exportDialog.FileName, text.ToString(), Encoding.UTF8); },
-                new string[] { "The phrases were exported.", "詞彙已匯出。", "词汇已导出。" },
-                new string[] { "The file could not be written.", "無法寫入檔案。", "无法写入文件。" });
+                new string[] { "The phrases were exported ({0} in all).", "詞彙已匯出（共 {0} 個）。", "词汇已导出（共 {0} 个）。" },
+                new string[] { "The file could not be written.", "無法寫入檔案。", "无法写入文件。" },
+                delegate { return new object[] { count }; });
         }
 
         /// <summary>
         /// Runs a task on a file and tells the user, in English, zh-TW or zh-CN, whether it worked.
+        /// When the task worked and doneValues is given, the values it returns fill the {0}, {1},
+        /// ... places of the chosen text; a failed text gets no values.
         /// </summary>
-        private void RunFileTask(Action task, string[] doneTexts, string[] failedTexts)
+        private void RunFileTask(Action task, string[] doneTexts, string[] failedTexts, Func<object[]> doneValues = null)
         {
             string[] texts = doneTexts;
+            object[] values = new object[0];
             try
             {
                 task();
+                if (doneValues != null)
+                    values = doneValues();
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
@@ -88,6 +112,9 @@
             else if (localeName.Equals("zh-CN"))
                 text = texts[2];
 
+            if (values.Length > 0)
+                text = string.Format(CultureInfo.CurrentUICulture, text, values);
+
             MessageBox.Show(this, text, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
